The SmartMeasure access takes its verifiers once, when it is constructed, and never looks at them again. When verifiers are created or dropped during a session, the SM-Tool keeps measuring the old set: new verifiers are never drawn into the stencil and removed ones stay registered with the tool. The only workaround is to dispose the whole object and build a new one, which also rebuilds every kinematic mesh and loses the tool meshes of the current operation. The object should accept an updated verifier set in place and place every verifier where the stencil pass draws it.

Today the constructor walks the verifiers it is given once. For each one it calls m_tool.AddVerifier and stores the returned handle in m_verifiers. Nothing else ever writes to that dictionary. RenderToStencil draws exactly the entries of m_verifiers, and UpdateMeasuredObjectTransforms places exactly those entries. So the set of measured verifiers is frozen at construction. The caller builds this object from m_simulation.Verifier.AllInstances. That name suggests a collection that can grow or shrink while the simulation is loaded, but the access object never sees those changes.

The workaround a caller has is to Dispose the object and create a new one. That is costly, and it also loses state. The constructor calls RenderableItemFactory.CreateRenderableKinematicNode for every kinematic node and adds each mesh to a fresh tool. The tool meshes of the current operation are gone until SetSimulationPosition runs again. m_currentPosition starts as null, so everything falls back to the default stock position. Changing only the verifier set should not cost all of that.

I want a public way to hand over the complete, current verifier set and have the object reconcile it. Verifiers missing from the new set are removed from the tool. New ones are added. Ones that stay keep their handle. Keeping the handle matters because the handle is what RenderToStencil passes to DrawForSmartMeasure and what SetMeasuredObjectTransform is keyed on. Re-adding a surviving verifier would create needless churn in the tool for an object that has not changed.

For removal I use m_tool.RemoveMeasuredObject with the stored handle. SetSimulationPosition already uses that call for tool meshes before it clears m_toolRenderables. Verifier handles already go to SetMeasuredObjectTransform the same way mesh handles do, so they live in the same handle space and RemoveMeasuredObject probably accepts them too. That still has to be checked against the tool. Entries to remove are collected into a list first, because m_verifiers cannot be modified while its keys are being enumerated. Each handle is released in the tool before its dictionary entry is dropped, so the tool is not left with a measured object that is no longer drawn.

A newly added verifier also has to be placed. UpdateMeasuredObjectTransforms only runs from SetSimulationPosition, and only when m_currentPosition != pos. A verifier added between two steps would otherwise have no transform until the next step change. So a new verifier gets its transform right away, computed from m_currentPosition the same way as the existing ones.

That leads to the second weakness in this class. The rule for where a verifier sits is written out twice, once in RenderToStencil and once in UpdateMeasuredObjectTransforms. When m_currentPosition is set, the rule is the MachinePosition of VerifyMoveUtil.GetMove for the verifier's component id. Otherwise it is m_dataProvider.DefaultStockPosition.Cast(). A third copy in the new method would make drift between drawing and measuring more likely.

I therefore move that rule into one private method that returns a TransformationMatrixManaged. RenderToStencil converts the result with ManagedConverters.ConvertToOpenGL as before. A second small private method wraps it in a Frame and calls SetMeasuredObjectTransform. UpdateMeasuredObjectTransforms uses that method for its verifier loop, and the new public method uses it for freshly added verifiers. The values computed are exactly the ones computed today, including the GetMove call per verifier in the stencil pass. I am not changing how often moves are looked up.

The constructor then goes through the same reconciling method instead of its own loop. That has two small effects. First, a verifier listed twice is now added to the tool once. Today AddVerifier runs twice and the first handle is left registered in the tool, although nothing draws it any more. The comment that describes the old duplicate behaviour has to be rewritten to match. Second, each verifier gets a transform at construction. m_currentPosition is still null at that point, so that transform is the default stock position. This is the same place RenderToStencil already draws verifiers while no step is selected.

This fixes a further gap. If the first SetSimulationPosition call passes null, then m_currentPosition == pos, and UpdateMeasuredObjectTransforms never runs. The verifiers would never receive a transform even though they are drawn at the default stock position. The order in the constructor stays the same: verifiers are added to the tool before the kinematic meshes.

The method returns whether anything was added or removed. A caller can then decide whether a fresh stencil pass is worth doing. Passing the same set again returns false and touches neither the tool nor the dictionary.

Take a concrete case. The object is constructed with verifiers A and B, and later the simulation holds A, B and C. Today C never reaches the tool and is never drawn in RenderToStencil, so SmartMeasure cannot see it. After the change, handing over A, B, C keeps A's and B's handles. C is added through AddVerifier and immediately placed at the current move's machine position for C's component, or at the default stock position if no step is selected. The call returns true. Handing over only A afterwards removes B and C from the tool and from m_verifiers, and the next stencil pass draws only A.

The duplicate case: constructing with the sequence A, A today calls AddVerifier twice and keeps the second handle. After the change, a HashSet collapses the input, so AddVerifier runs once and no orphaned handle remains. The set uses default equality, the same equality m_verifiers already relies on as a dictionary key.

Locking stays as it is. SetSimulationPosition does not take m_lock itself, and the caller wraps its call in lock (m_smartMeasureAccess.GetLock()). The new method follows the same convention, and its documentation says it should be called while holding that lock, since RenderToStencil enumerates m_verifiers. Dispose needs no change: it disposes the whole tool, which takes every handle with it. The kinematic and tool-mesh bookkeeping is not involved at all.

A test should pin down several things. Existing verifiers keep their handle across an update that also adds others. Removed verifiers are passed to RemoveMeasuredObject exactly once. A new verifier receives a SetMeasuredObjectTransform call before any further SetSimulationPosition. The return value is false for an unchanged set. Construction with a duplicated verifier calls AddVerifier once. RenderToStencil should place verifiers exactly as before for both a null and a non-null current position.

@@ -25,7 +25,8 @@
         private MeldeRix.Measure.Tool m_tool;
         /// <summary>
         /// Each verifier maps to the handle returned by AddVerifier; the handle identifies it for
-        /// drawing and for SetMeasuredObjectTransform.
+        /// drawing, for SetMeasuredObjectTransform and for RemoveMeasuredObject. The set can change
+        /// after construction through UpdateVerifiers; a verifier that stays keeps its handle.
         /// </summary>
         private readonly Dictionary<WelrivikVerification, uint> m_verifiers;
         private readonly Dictionary<RenderableKinematicNode, uint> m_kinematicRenderables;
@@ -60,12 +61,9 @@
                 MeldeRix.Measure.Tool.Renderer.Disabled;
             m_tool = new MeldeRix.Measure.Tool(debugDraw, this);
 
-            // Add verifier meshes
-            foreach (var verifier in verifiers)
-            {
-                // A verifier listed twice keeps only the handle from its last AddVerifier call.
-                m_verifiers[verifier] = m_tool.AddVerifier(verifier.InternalVerifier);
-            }
+            // Add verifier meshes; a verifier listed twice is added once, and each one starts at the
+            // default stock position until a simulation position is set.
+            UpdateVerifiers(verifiers);
 
             // Prepare kinematic meshes
             foreach (var kinematicNode in m_dataProvider.Kinematics.Items)
@@ -148,18 +146,7 @@
                 // next verifier or to the tools and kinematics.
                 GL.PushMatrix();
 
-                TransformationMatrixManaged position;
-                if (m_currentPosition != null)
-                {
-                    // The position is the machine position of the current move for this verifier's
-                    // component.
-                    position = VerifyMoveUtil.GetMove(m_dataProvider.VerifyOperations, m_currentPosition).MachinePosition[verifier.Key.GetComponentId()];
-                }
-                else
-                {
-                    position = m_dataProvider.DefaultStockPosition.Cast();
-                }
-
+                TransformationMatrixManaged position = GetVerifierPosition(verifier.Key);
                 Matrix4 glPosition = ManagedConverters.ConvertToOpenGL(position);
                 GL.MultMatrix(ref glPosition);
 
@@ -209,6 +196,56 @@
         public override object GetLock()
         {
             return m_lock;
+        }
+
+        /// <summary>
+        /// Brings the verifiers known to the SM-Tool in line with the given set.
+        /// Verifiers that are no longer in the set are removed from the SM-Tool, verifiers that are new
+        /// are added and placed at the current simulation position, and verifiers that stay keep their handle.
+        /// Like SetSimulationPosition, this should be called while holding the lock returned by GetLock.
+        /// </summary>
+        /// <param name="verifiers"> All verifiers that should take part in SmartMeasure</param>
+        /// <returns> Is true if at least one verifier was added or removed</returns>
+        public bool UpdateVerifiers(IEnumerable<WelrivikVerification> verifiers)
+        {
+            var requested = new HashSet<WelrivikVerification>(verifiers);
+
+            // Collect first, because m_verifiers cannot change while it is being enumerated
+            var removed = new List<WelrivikVerification>();
+            foreach (var verifier in m_verifiers.Keys)
+            {
+                if (!requested.Contains(verifier))
+                {
+                    removed.Add(verifier);
+                }
+            }
+
+            foreach (var verifier in removed)
+            {
+                // The handle is released in the tool before the entry is dropped, so the tool does
+                // not keep a measured object that is no longer drawn.
+                m_tool.RemoveMeasuredObject(m_verifiers[verifier]);
+                m_verifiers.Remove(verifier);
+            }
+
+            var addedCount = 0;
+            foreach (var verifier in requested)
+            {
+                if (m_verifiers.ContainsKey(verifier))
+                {
+                    continue;
+                }
+
+                var handle = m_tool.AddVerifier(verifier.InternalVerifier);
+                m_verifiers.Add(verifier, handle);
+
+                // A new verifier is placed right away; UpdateMeasuredObjectTransforms only runs
+                // when the simulation position changes.
+                PlaceVerifier(verifier, handle);
+                addedCount++;
+            }
+
+            return removed.Count != 0 || addedCount != 0;
         }
 
         /// <summary>
@@ -291,18 +328,7 @@
         {
             foreach (var verifier in m_verifiers)
             {
-                TransformationMatrixManaged position;
-                if (m_currentPosition != null)
-                {
-                    position = VerifyMoveUtil.GetMove(m_dataProvider.VerifyOperations, m_currentPosition).MachinePosition[verifier.Key.GetComponentId()];
-                }
-                else
-                {
-                    position = m_dataProvider.DefaultStockPosition.Cast();
-                }
-
-                var glPosition = new Frame(new TransformationMatrix(position));
-                m_tool.SetMeasuredObjectTransform(verifier.Value, glPosition);
+                PlaceVerifier(verifier.Key, verifier.Value);
             }
 
             foreach (var toolMesh in m_toolRenderables)
@@ -323,5 +349,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of a verifier for the current simulation position: the machine
+        /// position of the current move for the verifier's component, or the default stock position
+        /// while no step is selected. Drawing and measuring both use this, so they cannot disagree.
+        /// </summary>
+        /// <param name="verifier"> Verifier to place</param>
+        /// <returns> Verifier position</returns>
+        private TransformationMatrixManaged GetVerifierPosition(WelrivikVerification verifier)
+        {
+            if (m_currentPosition != null)
+            {
+                return VerifyMoveUtil.GetMove(m_dataProvider.VerifyOperations, m_currentPosition).MachinePosition[verifier.GetComponentId()];
+            }
+
+            return m_dataProvider.DefaultStockPosition.Cast();
+        }
+
+        /// <summary>
+        /// Hands the current position of a verifier to the SM-Tool
+        /// </summary>
+        /// <param name="verifier"> Verifier to place</param>
+        /// <param name="handle"> Handle returned by AddVerifier for this verifier</param>
+        private void PlaceVerifier(WelrivikVerification verifier, uint handle)
+        {
+            var glPosition = new Frame(new TransformationMatrix(GetVerifierPosition(verifier)));
+            m_tool.SetMeasuredObjectTransform(handle, glPosition);
+        }
     }
 }
